In the hyperlink edit dialog, the only ways to point a link at a file are typing its address or going through the browse button. Users who already have the file in an Explorer window should be able to drop it onto the dialog and get the same address and name as if they had browsed to it. Anything other than one existing file should be refused.

Today the form wires only FormClosing and FormClosed, and it never opts in to drag and drop, so a file dragged over it shows the refusal cursor. The only code that turns a chosen file into link fields sits inside the browse handler's OK branch: it assigns Path from dialog.FileName, then fills Name with the bare file name if Name is empty. The need is a second way into that same step, without the file dialog in between.

I want both routes to give the same result, so the two field assignments move into one private method that browsing and dropping both call. Copying them into a drop handler would be shorter, but the rule about keeping an existing name could then drift between the two. I set AllowDrop on the form rather than on the path box, because the whole dialog describes one link and a larger target is easier to hit. Child controls that do not accept drops themselves let the drag reach the form.

The browse dialog yields one file, so a drop has to do the same. A folder, several files at once, or dragged text has no single obvious meaning here, and silently taking the first item would surprise people. One check decides this for both the enter and the drop event, so the cursor never promises something the drop then ignores. The effect is Copy, never Move, since the source file has to stay where it is. The remembered browse folder is still written only after browsing. A drop says little about where the user wants the next file dialog to start, so I leave that setting alone.

Take C:\Docs\report.pdf dragged onto the dialog while Name is empty. Under the present lines nothing happens. Under the new ones Path becomes C:\Docs\report.pdf and Name becomes report.pdf, exactly as browsing gives. If Name already holds Manual, only Path changes. Dragging C:\Docs itself, or two files together, yields DragDropEffects.None and both fields keep their text. When a link is being added, the caller passes the path as the initial name too, so a later drop there keeps that name unless it is empty. Browsing already behaves that way, and I do not want dropping to differ.

Because the drop assigns the same Path and Name properties as browsing, the changed flags and the absolute or relative choice should probably follow as they do after a browse, though that is worth confirming by hand. A test should pin down the empty and filled name cases, the refusal of a folder, of two files and of plain text, and that browsing still fills both fields and stores its folder.

@@ -191,6 +191,9 @@
 			this.ShowInTaskbar = false;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HyperLinkEditDialog_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HyperLinkEditDialog_FormClosed);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.HyperLinkEditDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.HyperLinkEditDialog_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -356,16 +359,46 @@
 			// folder is stored as the start folder for the next browse.
 			if(ModalDialog.Show(dialog) == DialogResult.OK)
 			{
-				Path = dialog.FileName;
-
-				if(string.IsNullOrEmpty(Name) == true)
-				{
-					Name = System.IO.Path.GetFileName(dialog.FileName);
-				}
+				SetLinkFile(dialog.FileName);
 
 				string name = "Doc.OpenHyperLinkFolder";
 				Parameters.set_String(name, System.IO.Path.GetDirectoryName(dialog.FileName));
 			}
+
+			GC.KeepAlive(this);
+		}
+
+		// Shared by browsing and dropping: a name that is already entered is kept.
+		private void SetLinkFile(string fileName)
+		{
+			Path = fileName;
+
+			if(string.IsNullOrEmpty(Name) == true)
+				Name = System.IO.Path.GetFileName(fileName);
+		}
+
+		// Returns the dragged file, or null unless the data is exactly one existing file.
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if(files == null || files.Length != 1 || System.IO.File.Exists(files[0]) == false)
+				return null;
+
+			return files[0];
+		}
+
+		private void HyperLinkEditDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void HyperLinkEditDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+
+			if(fileName != null)
+				SetLinkFile(fileName);
 
 			GC.KeepAlive(this);
 		}
